The retrieval panel reads the owner's source elements only once, when it is built. If the owner later swaps in a new set of source elements, the panel keeps working on the old set. Users need a keyboard shortcut that reloads the sources without reopening the panel.

The constructor copies `SourceElements` from the owner's `GetData()` into `Data.SourceElements` once, and nothing in the component reads it again. The keyboard handler covers several actions: retrieval mode, opening the filter, Override, Add, Remove and clearing the list. None of them refreshes the sources. If the owner's data object later holds a different collection, this panel probably keeps its reference to the old one, and the panel has to be recreated to see the new set.

I want a small reload action that re-reads the owner's `SourceElements`. After that it calls `Service?.SetCollections(false, true)`. This is the same call the linked-models toggle makes, so it probably rebuilds whatever the service derives from the sources. I put this in a private method next to the constructor so the shortcut stays a single call. I leave the constructor's own line alone to keep the change narrow.

The shortcut is Ctrl+Shift+R. It uses the same `HasFlag` modifier test as Override, Add and Remove. It sits inside the `ListLevel.One` gate as the last `else if`. That means it fires only when `OwnerListControl` is a typed `ElementItem` control at level one, just like the retrieval commands it supports. It needs no checked items, because reloading sources does not touch the list.

The cast to `IMainListOwnerUserControl<ElementItem>` and the `!` behave as they do in the constructor. If the owner had the wrong type, the constructor would already have thrown, so the reload cannot reach a new cast failure there, though a null from `GetData()` at reload time would still throw. Here is an example. The owner replaces its sources with a new collection of 50 elements. Today `Data.SourceElements` still points at the earlier collection. After Ctrl+Shift+R at level one, it points at the 50-element collection and `SetCollections(false, true)` has run.

Ctrl+Shift+R at any other level, or with a non-`ElementItem` list control, still does nothing. The existing shortcuts keep their keys and order. A test should check three things: the reference is updated, `e.Handled` is set, and the shortcut is ignored outside level one.

@@ -63,6 +63,15 @@
       DataContext = this;
    }
 
+   /// <summary>
+   /// Re-reads the owner's source elements and rebuilds the service collections from them.
+   /// </summary>
+   private void ReloadSourceElements()
+   {
+      Data.SourceElements = ((IMainListOwnerUserControl<ElementItem>)ListOwner).GetData()!.SourceElements;
+      Service?.SetCollections(false, true);
+   }
+
 
    public override IListingData GetData()
    {
@@ -146,6 +155,14 @@
          {
             e.Handled = true;
             Service?.RetrieveElements(ListInteraction.Remove);
+         }
+
+         // Ctrl + Shift + R (Reload source elements)
+         else if (e.Key == Key.R && (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) &&
+                                     Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
+         {
+            e.Handled = true;
+            ReloadSourceElements();
          }
       }
 
